When the alternate WARP lookup finds a software adapter by scanning the enumerated ones, it releases the adapters it rejects but never the one it matches. Every adapter the scan visits should be released promptly, while callers still get the same usable adapter back.

The scan takes each enumerated adapter as spAdapter, views it as an IDxgiAdapter4 through sp2, and tests the flags and description. The only release of spAdapter is the explicit Dispose in the else branch, so it happens only for rejected adapters. On a match the method returns sp2.CreateRef(); the using on sp2 covers that view, but nothing disposes spAdapter itself. Its native reference then probably lingers until the garbage collector gets to the wrapper. The same happens if the cast or a Description read throws, because the else branch is never reached.

Take a hardware adapter first and one described as "llvmpipe (LLVM 15)" second, neither with the Software flag. Today the first is disposed in the else branch, and the second matches and is returned as a new reference while its spAdapter stays undisposed. With the release tied to the loop body's scope, both are disposed and the caller receives the same new reference to the second. With only the hardware adapter present, it is disposed in either case and the loop ends without a match.

I could add a Dispose call just before the return, but that needs the new reference stored in a local first and still misses the exception path. A using declaration at the top of the body covers match, rejection and exception in one place, and the else branch has nothing left to do. A foreach variable cannot itself be declared with using, so the loop variable gets another name and spAdapter becomes the scoped local. Scoped locals are disposed in reverse order, so sp2 now goes before the adapter it was made from; today a rejected adapter is disposed while sp2 is still live.

The returned object must outlive both disposals, and it does, because CreateRef runs before either of them. The match test and the first-match-wins order stay as they are. A test should use a factory whose second adapter matches, check that both enumerated references are disposed, and check that the returned adapter's Description is still readable. It remains to be checked that EnumerateAdapters produces adapters lazily; if it builds them all up front, those after the match would need separate care.

@@ -68,21 +68,20 @@
         {
             // Adapters are checked in enumeration order and the first match wins; with a hardware
             // GPU first and a software renderer second, the second is returned.
-            foreach (var spAdapter in this.EnumerateAdapters())
+            foreach (var adapter in this.EnumerateAdapters())
             {
+                // The enumerated adapter is owned by this iteration. It is released when the loop
+                // body exits, whether it matched, was rejected, or a call below threw.
+                using var spAdapter = adapter;
                 using var sp2 = spAdapter.CastOrCreateRefUnsafe<IDxgiAdapter4>();
                 // The case-insensitive llvmpipe match also catches a software rasterizer whose
                 // flags lack Software.
                 if (sp2.Ref.Description.Flags.HasFlag(DxgiAdapterFlags3.Software)
                     || sp2.Ref.Description.Description.Contains("llvmpipe", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A new reference is taken because sp2 is disposed when the loop body exits.
+                    // A new reference is taken because sp2 and spAdapter are both disposed when the
+                    // loop body exits.
                     return sp2.CreateRef();
-                }
-                else
-                {
-                    // Each rejected adapter is released as soon as it fails the test.
-                    spAdapter.Dispose();
                 }
             }
 
